A holding's redemption amounts (allowed, redeemed, remaining balance) are only available as text, although the fund record keeps the same amounts as optional numbers. Every screen that needs one must parse it, a blank amount makes that parse fail, and the result depends on the device culture. We want to read and assign these amounts on a holding as optional numbers, with blank meaning no amount and malformed text still failing loudly. We also want a fund's remaining redeemable balance across all the customer's holdings. The existing text fields and the serialized JSON must stay as they are.

AllowRedeem, Redeemed and BalanceRedeem are plain string properties on MutualFundCutomerEntity, and the comment above them already admits the cost: MutualFundInfoEntity holds the same three as decimal?, so anything moving between the two types has to parse or format. The class offers no help with that. The history page for LTF and RMF funds and the SSF/RMF/LTF page both call decimal.Parse on BalanceRedeem directly, so the conversion rule lives in the views rather than next to the data.

That bare parse has two weak points. First, a string property that nobody assigns is null, and decimal.Parse(null) throws ArgumentNullException, while an empty string throws FormatException. A holding with no redemption amount is a perfectly ordinary state for a DTO, so it should not be an error. Second, decimal.Parse without a culture uses the current one. The text "1234.50" gives 1234.50 under an English or Thai culture, but under a German one the point is a group separator and the result is 123450, with no exception to warn anyone.

The obvious fix would be to change the three properties to decimal?. I rule that out because the pages pass BalanceRedeem to decimal.Parse as a string and would stop compiling, and because these properties are probably filled by the JSON deserializer, where a blank or comma-grouped string may not convert the way the service means it. The strings have to stay as the stored form. What I can add is a numeric view beside each one: AllowRedeemValue, RedeemedValue and BalanceRedeemValue, each a decimal? that reads from and writes to its string. There is no second backing field, so the two forms cannot drift apart.

Those views must not leak into the payload. Json.NET serializes public properties by default, so without care a serialized holding would gain three members. The file already imports Newtonsoft.Json, so I mark each view with JsonIgnore, which keeps it out of both writing and reading. If some other code walks the properties by reflection it would see the new ones; I doubt that happens, but it is worth a search before this goes in.

For reading, blank text, meaning null, empty or only whitespace, becomes null. That matches how NAV and GainLoss already express a missing figure and what the fund record's decimal? can hold. Returning zero would be wrong here, because "nothing left to redeem" and "no amount supplied" are different statements to a customer. Text that is present but not a number is another matter. I considered TryParse with null for failures, but that would hide a corrupt amount behind the same value as a missing one. I keep decimal.Parse, so a value such as "abc" still raises FormatException, just as it does in the pages that parse it themselves.

The parse uses NumberStyles.Number, which is also the default style of decimal.Parse, together with the invariant culture. So "1,234.50" reads as 1234.50 whatever the device is set to, and thousands separators are still accepted. Writing uses the invariant culture too, without grouping: assigning 1234.5m to BalanceRedeemValue leaves "1234.5" in BalanceRedeem, and assigning null clears the string to null. An existing page that calls decimal.Parse on that string under an English or Thai culture gets the same number back.

The list needs one thing of its own. MutualFundCutomerList only stores entries and never merges them, so the same FundCode can occur more than once, probably when a customer holds one fund under several MFAccountNo values. A lookup that takes the first match would then understate what is redeemable. GetBalanceRedeem takes a fund code and adds up the remaining balances of every matching holding. I keep it per fund on purpose: one of the pages formats this figure as units, and adding units of different funds together would mean nothing.

The total follows the same rule as the single value. Three holdings of one fund with balances "100.5", a blank and "20" give 120.5, because the blank one contributes nothing. If no holding matches, or none of the matches has an amount, the answer is null rather than zero. The Fund setter accepts null, and the constructor's comment says as much, so the method treats a null list as having no amount. Fund codes are compared with ==, the same exact comparison the portfolio recommendation view uses.

The comments need to follow. The header says the properties have no logic and that nothing is computed, which stops being true, so it should describe the numeric views and the per-fund balance while still stating that the other values are whatever was assigned. The comment on the three strings should point readers to the views instead of telling them to parse.

Tests should pin down null, "" and "  " reading as null, "1,234.50" reading as 1234.50 under a comma-decimal culture, and "abc" throwing FormatException. They should check the write direction for a number and for null, and that a serialized holding has no member ending in Value from these views. For the list, the mixed case above, an unknown fund code and a null Fund cover it. Moving the pages over to the new members can follow separately, since their present calls keep working.

@@ -1,12 +1,14 @@
 /*
- * Carries one customer's holding in one fund as plain settable properties with no logic: account
- * and fund identifiers, unit price, unit balance and portfolio value, names in English and Thai,
- * redemption fields, and the linked fund record in FundInfo. MutualFundCutomerList wraps a list of
- * these holdings and starts it empty. Nothing is computed here, so every value is whatever the
+ * Carries one customer's holding in one fund as settable properties: account and fund identifiers,
+ * unit price, unit balance and portfolio value, names in English and Thai, redemption fields, and
+ * the linked fund record in FundInfo. The redemption amounts are stored as text and can also be
+ * read and assigned as numbers. MutualFundCutomerList wraps a list of these holdings, starts it
+ * empty, and can add up the redeemable balance of one fund. Every other value is whatever the
  * caller or deserializer assigns.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using BrasaRex.Utils;
 
@@ -55,11 +57,34 @@
 		public decimal? GainLoss { get; set; }
 		/// <summary>
 		/// AllowRedeem, Redeemed and BalanceRedeem are strings here but decimal? on
-		/// MutualFundInfoEntity, so copying between the two types needs parsing or formatting.
+		/// MutualFundInfoEntity. Use the matching Value properties below to copy between the two.
 		/// </summary>
 		public string AllowRedeem { get; set; }
 		public string Redeemed { get; set; }
 		public string BalanceRedeem { get; set; }
+		/// <summary>
+		/// AllowRedeemValue, RedeemedValue and BalanceRedeemValue read and write the strings above
+		/// as numbers. Blank text reads as null, and text that is not a number throws
+		/// FormatException. They are not part of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? AllowRedeemValue
+		{
+			get { return ParseAmount(AllowRedeem); }
+			set { AllowRedeem = FormatAmount(value); }
+		}
+		[JsonIgnore]
+		public decimal? RedeemedValue
+		{
+			get { return ParseAmount(Redeemed); }
+			set { Redeemed = FormatAmount(value); }
+		}
+		[JsonIgnore]
+		public decimal? BalanceRedeemValue
+		{
+			get { return ParseAmount(BalanceRedeem); }
+			set { BalanceRedeem = FormatAmount(value); }
+		}
 		public string AssetClass { get; set; }
 
         #endregion
@@ -68,8 +93,26 @@
         /// The fund this holding is in.
         /// </summary>
         public MutualFundInfoEntity FundInfo { get; set; }
+
+        // Invariant culture, so the device language never changes an amount.
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatAmount(decimal? amount)
+        {
+            return amount.HasValue ? amount.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 
+    /// <summary>
+    /// A list of holdings. Entries are never merged, so one FundCode can occur more than once.
+    /// </summary>
     public class MutualFundCutomerList : TotalRecords
     {
         private List<MutualFundCutomerEntity> _fund;
@@ -85,5 +128,30 @@
             get { return _fund; }
             set { _fund = value; }
         }
+
+        /// <summary>
+        /// Adds up BalanceRedeem over every holding of the given fund. Holdings with no amount are
+        /// skipped; the result is null when no matching holding has one.
+        /// </summary>
+        public decimal? GetBalanceRedeem(string fundCode)
+        {
+            decimal? total = null;
+            if (_fund == null)
+            {
+                return total;
+            }
+            foreach (MutualFundCutomerEntity holding in _fund)
+            {
+                if (holding.FundCode == fundCode)
+                {
+                    decimal? balance = holding.BalanceRedeemValue;
+                    if (balance.HasValue)
+                    {
+                        total = total.GetValueOrDefault() + balance.Value;
+                    }
+                }
+            }
+            return total;
+        }
     }
 }
